Let Lay On Hands be set up for larger teams. The number of healing effects is fixed at eight, so in a bigger group the ninth healed ally strips the effect from the first. The effects are also created only once: if an ally is destroyed while wearing one, that effect is gone for good, and a later cast that reaches it breaks off partway through the allies. The number should be adjustable per skill in the inspector, staying at eight unless changed, and lost effects should be back before the next cast needs them. Unused new effects should wait out of sight.

The pool of healing effects is a Transform array with a hard-coded length of eight, and StartMe fills it with a loop that also has the literal 8 in it. Once that loop is done, healingFXPrefab is set to null. From then on the skill can neither hold more effects nor make another one, and both limits show up during play.

The first limit is the team size. SkillPass1 hands each ally the effect at fxIndex and sets its parent to that ally's PivotRip. The comment above the loop already admits what happens past eight: the index wraps and reparenting moves the effect away from whoever had it. Nothing fails, but an ally who is being healed loses the visual cue for it, which is the only job these effects have.

The second limit is subtler. While an effect is parented under an ally it shares that ally's fate, so destroying the ally's object destroys the effect as well. ResetScript already allows for this, since it skips entries that compare equal to null. SkillPass1 does not: it assigns parent on whatever is in the slot, and on a destroyed Transform that throws. The exception leaves the loop, so the remaining allies get no effect and anything the method does after the loop is skipped too.

Because the ring carries on from where the last cast stopped, that failure can appear much later than its cause. Take three allies per cast and a fresh pool. The first cast uses slots 0 to 2, and the ally holding slot 2 is destroyed. The second cast uses 3 to 5 and the third uses 6, 7 and 0, all without trouble. The fourth starts at 1 and throws at its second ally, on slot 2. With the slots refilled on activation, slot 2 has a new effect before the second cast even starts, and the fourth serves all three allies.

For the size I want a public integer next to the prefab field, starting at 8, so a skill whose setup nobody touches keeps the pool it has now. StartMe allocates the array from it. With ten allies, a count of 8 and fxIndex at 0, the ninth and tenth allies take slots 0 and 1 from the first two, exactly as today. With the count at 12 the same cast uses slots 0 to 9 and everyone keeps an effect. A zero or negative count would give an empty or impossible array, so I clamp it to at least one.

I considered letting the pool grow on demand inside SkillPass1 instead. That needs no setting, but it would create an effect and send it Activate in the same frame, before its Start has run. If the effect's script hides its renderer in Start, which is plausible for something meant to stay dark until activated, the new effect would go out again straight away. I would have to check that script to rule it out, and a fixed size chosen up front avoids the question.

The same concern decides where lost effects get replaced. Doing it in ActivateSkill leaves half a second before SkillPass1 hands anything out, so a replacement has been through its Start by then. It is also late enough: effects are attached only in SkillPass1 and detached in ResetScript, so any loss from one cast has already happened when the next one begins. A single helper that fills every empty slot can serve both StartMe, where all slots are empty, and ActivateSkill, where usually none are and the loop just passes over them.

Creating effects later means the prefab reference has to stay, so the line clearing it goes. The cost is one reference per skill. It also matters where a new effect appears, because a replacement made in mid-game would otherwise sit at the prefab's own position until it is used. I create all of them at disposePosition, where ResetScript parks the used ones, and pass the prefab's rotation so their orientation is the same as before. StartMe sets disposePosition well before the pool is filled. For the initial eight this is a small difference too: they now wait out of sight from the beginning and not only after the first reset.

The count is read once, so changing it in the inspector after StartMe has no effect until the skill is set up again; the field's comment should say so. Heroes.cs registers this class by type as a hero-local skill for the ally team, and nothing about that registration is touched.

A test should pin down four things: an untouched count gives eight effects, a count of 12 with ten allies leaves each with a different effect, a count of zero still gives one usable effect, and destroying an ally between the two passes leaves no empty slot after the next activation. The last one should also check that the surviving effects are the same objects as before.

@@ -23,10 +23,16 @@
 	//HEALING FX PREFAB AND USE COOLDOWN
 	public Transform healingFXPrefab;
 	/// <summary>
-	/// A fixed pool of eight effects reused in ring order; fxIndex is the next one to hand out and
-	/// is never cleared by ResetScript, so a new cast carries on from where the last stopped.
+	/// How many healing effects the pool holds, and so how many allies one cast can show an effect
+	/// on at the same time. Read once by StartMe; anything below one counts as one.
 	/// </summary>
-	private Transform[] healingFX = new Transform[8];
+	public int healingFXCount = 8;
+	/// <summary>
+	/// A pool of healingFXCount effects reused in ring order; fxIndex is the next one to hand out
+	/// and is never cleared by ResetScript, so a new cast carries on from where the last stopped.
+	/// A slot whose effect was destroyed together with its ally is filled again by FillHealingFX.
+	/// </summary>
+	private Transform[] healingFX;
 	private int fxIndex=0;
 	public float[] cooldown;
 	private AttributesController heroAttributesController;
@@ -68,13 +74,10 @@
 		FX2 = hero.transform.FindChild("Graphics/root/spine/chest/r_cravicle/r_forarm/r_arm/r_hand/sword/sword0/heal_sword").GetComponent<Renderer>();
 		heroAnimator = hero.transform.FindChild("Graphics").GetComponent<Animation>();
 		
-		// The pool is built once here; the bStarted guard keeps this from repeating, and the
-		// prefab reference is dropped afterwards.
-		for(int i=0;i<8;i++)
-		{
-			healingFX[i] = Instantiate(healingFXPrefab) as Transform;
-		}
-		healingFXPrefab = null;
+		// The pool is sized and filled once here; the bStarted guard keeps this from repeating. The
+		// prefab reference is kept, since FillHealingFX needs it again for later casts.
+		healingFX = new Transform[Mathf.Max(1,healingFXCount)];
+		FillHealingFX();
 		
 		bStarted = true;
 	}
@@ -99,6 +102,22 @@
 		}
 	}
 	
+	//Puts a new effect into every pool slot that has none, either because the pool is new or because
+	//the effect was destroyed along with the ally it was attached to
+	private void FillHealingFX()
+	{
+		for(int i=0;i<healingFX.Length;i++)
+		{
+			if(healingFX[i] != null)
+			{
+				continue;
+			}
+			
+			//New effects wait at the same spot where ResetScript parks the used ones
+			healingFX[i] = Instantiate(healingFXPrefab,disposePosition,healingFXPrefab.rotation) as Transform;
+		}
+	}
+	
 	//Called from SkillController when used, do what must be done to start this skill
 	public void ActivateSkill(int indexSkill)
 	{
@@ -120,6 +139,10 @@
 		didPass1 = false;
 		didPass2 = false;
 		
+		// Refilled here and not in SkillPass1, so a replaced effect exists for half a second before
+		// it is handed out.
+		FillHealingFX();
+		
 		skillPosition.SetPositions();
 		skillTargets.SetCanUseSkill(true);
 		
@@ -133,8 +156,8 @@
 		
 		FX2.enabled = true;
 		FX2.SendMessage(ACTIVATE);
-		// With more than eight allies the index wraps: the ninth ally takes healingFX[0] away from
-		// the first, since reparenting moves the effect.
+		// With more allies than the pool has effects the index wraps: the next ally takes the effect
+		// away from the first one served, since reparenting moves it. Raise healingFXCount to avoid it.
 		foreach(GameObject target in skillTargets.GetAllyTargets(hero.layer))
 		{
 			healingFX[fxIndex].parent = target.GetComponent<AttributesController>().PivotRip;
@@ -195,6 +218,7 @@
 			
 			foreach(Transform fx in healingFX)
 			{
+				// Destroyed along with its ally; FillHealingFX replaces it at the next activation.
 				if(fx == null)
 				{
 					continue;
